The dispose helpers for slab shape vertices, wall sweep infos, compound structure layers, compound structures and picks leave the address in the handle's slot while the object is being destroyed. If destruction comes back to the same handle, or throws before the helper finishes, the handle still names an object that is already torn down, and the next dispose destroys it again. In all five, the handle should already read as empty once destruction begins, so each object is destroyed at most once through its handle. Ordinary disposal and empty handles should behave as today, and the comments should describe the new order.

Each of these five helpers owns one native object through a 64-bit slot, and each does its work in the same order: read the address, destroy the object, then write zero. The zero is what tells a later call that there is nothing left to release. Because it comes last, that signal is missing for the whole time destruction runs, which is exactly when the handle is least trustworthy.

Two things can go wrong in that window. The first is re-entry: a destructor, or something it calls, reaches the same handle and disposes it. The second is an exception leaving the destructor, in which case the final assignment never runs. Whether these particular destructors do either today is something I cannot claim; the helpers simply should not depend on it. The comment on DisposeSlabShapeVertex promises that the slot is zeroed in every case and that a second call does nothing, and with the present order that promise holds only when destruction returns normally.

Take a vertex handle whose slot holds 0x5000. At present ptr becomes 0x5000 and DestructSlabShapeVertex starts while the slot still reads 0x5000. A nested DisposeSlabShapeVertex on that handle also gets 0x5000, destroys it, frees the 32 bytes and zeroes the slot; then the outer call resumes with its own copy of 0x5000 and frees it a second time. With the slot zeroed straight after the read, the nested call finds 0, skips the if block, and the outer call does the only destroy and the only free.

The throwing case differs in the same way. At present an exception from DestructSlabShapeVertex leaves 0x5000 in the slot, so a later cleanup pass runs the destructor again on an object that is already partly dismantled. With the new order the slot is 0 by then and the later pass does nothing. The delete after the destructor is still skipped when the destructor throws, so that memory is not returned. I accept that: leaving one small block behind after a failed destructor is better than destroying the same object twice.

The fix is to detach before releasing: copy the address into a local, zero the slot, then destroy through the local. For the vertex, sweep info, structure and pick helpers the local already exists as ptr, so the assignment only has to move up above the null test. DisposeCompoundStructureLayer has no local, since it passes the slot's contents straight to FreeCompoundStructureLayer, so it needs one to hold the value across the zeroing. I keep it as a long because that is what the call receives now.

I considered wrapping destruction in try and finally so that the slot is zeroed even after an exception. That would deal with the throwing case but not with re-entry, because the slot would still hold the address while the destructor runs. It would also add a nesting level to five small helpers. Zeroing first covers both cases and adds no new control flow.

Empty handles need care to stay as they are. For the four helpers with a null test, a slot of 0 gives a null ptr, the block is skipped and the slot ends at 0, before and after. The layer helper has no such test and hands zero to FreeCompoundStructureLayer, as its comment says. I keep that, because adding a test there would be a separate decision. It also means a nested layer dispose now passes 0 instead of the live address, a value that function already has to accept from an empty handle.

There is one difference that code running during destruction could notice: anything that inspects the handle at that moment now sees zero instead of the old address. I think that is right, since an object whose destructor has started should no longer be reachable through its owner. A pointer stored into the slot during destruction would also survive now, where the trailing assignment used to wipe it. Code that relies on finding the old address there is unlikely, but a search of the destructors' callees would settle it.

The release paths themselves stay as they are: the vertex keeps its 32-byte sized delete, and the sweep info, structure and pick keep their destructor followed by the unsized delete. The comments do need attention. Those on the layer and pick helpers state that zeroing comes after the release, the structure helper speaks of where the slot ends up, and the overview at the top says that most Dispose methods release and then zero. Each should give the new order, and the overview can still say most.

A test should fill a slot, dispose it, check that the slot is 0, and dispose again to confirm that nothing further is released. The sharper check is on the order itself: if destruction can be substituted in a harness, have it read the slot and expect 0, call the same helper again and expect a single destroy, and then throw and expect the slot to be 0 afterwards. A layer handle that starts at zero deserves its own case, since it alone still makes the release call.

@@ -4,10 +4,10 @@
  * methods go the other way: they write a proxy's native pointer into an out slot, following a null
  * policy taken from ManagedProxyToNativeParameter. Most other helpers treat a handle as one 64-bit
  * slot read and written through a long pointer: Take returns the pointer and zeroes the slot, Peek
- * reads it without change, Set overwrites it, Clear zeroes it, and most Dispose methods release
- * the object and then zero the slot. The Delete* methods always run the destructor and free memory
- * only when bit 1 of their flags is set, while the remaining helpers go through ProxyLink,
- * GCHandle slots or memmove-based array copies.
+ * reads it without change, Set overwrites it, Clear zeroes it, and most Dispose methods zero the
+ * slot before they release the object it held. The Delete* methods always run the destructor and
+ * free memory only when bit 1 of their flags is set, while the remaining helpers go through
+ * ProxyLink, GCHandle slots or memmove-based array copies.
  */
 using System;
 using System.Diagnostics;
@@ -674,18 +674,20 @@
 	}
 
 	/// <summary>
-	/// A non-zero slot is destroyed and freed with a 32-byte sized delete. The slot is zeroed in
-	/// every case, so a second call finds zero and does nothing.
+	/// The slot is zeroed in every case, and only then is a non-zero vertex destroyed and freed
+	/// with a 32-byte sized delete. A second call finds zero and does nothing, even when it comes
+	/// from inside the destructor or after the destructor has thrown.
 	/// </summary>
 	internal static unsafe void DisposeSlabShapeVertex(SlabShapeVertexHandle* h)
 	{
 		SlabShapeVertex* ptr = (SlabShapeVertex*)(*(long*)h);
+		// Detach first, so the handle never refers to a vertex whose destructor has started.
+		*(long*)h = 0L;
 		if (ptr != null)
 		{
 			DestructSlabShapeVertex(ptr);
 			delete(ptr, 32uL);
 		}
-		*(long*)h = 0L;
 	}
 
 	/// <summary>
@@ -849,18 +851,20 @@
 	}
 
 	/// <summary>
-	/// Runs WallSweepInfo_dtor and the unsized delete on a non-zero pointer, which matches
-	/// DeleteWallSweepInfo with bit 1 set and bit 4 clear. The slot is zeroed either way.
+	/// Zeroes the slot, then runs WallSweepInfo_dtor and the unsized delete on a non-zero pointer,
+	/// which matches DeleteWallSweepInfo with bit 1 set and bit 4 clear. The handle is already
+	/// empty while the destructor runs.
 	/// </summary>
 	internal static unsafe void DisposeWallSweepInfoHandle(WallSweepInfoHandle* h)
 	{
 		WallSweepInfo* ptr = (WallSweepInfo*)(*(long*)h);
+		// Detach first, so the handle never refers to a sweep info whose destructor has started.
+		*(long*)h = 0L;
 		if (ptr != null)
 		{
 			WallSweepInfo_dtor(ptr);
 			delete(ptr);
 		}
-		*(long*)h = 0L;
 	}
 
 	/// <summary>
@@ -883,13 +887,15 @@
 	}
 
 	/// <summary>
-	/// FreeCompoundStructureLayer receives the raw 64-bit slot value, zero included, and the slot
-	/// is zeroed afterwards.
+	/// The slot is zeroed first, and FreeCompoundStructureLayer then receives the raw 64-bit value
+	/// it held, zero included. The handle is already empty while the layer is being freed.
 	/// </summary>
 	internal static unsafe void DisposeCompoundStructureLayer(CompoundStructureLayerHandle* h)
 	{
-		FreeCompoundStructureLayer(*(long*)h);
-		*(long*)h = 0L;
+		long num = *(long*)h;
+		// Detach first, so the handle never refers to a layer that is already being freed.
+		*(long*)h = 0L;
+		FreeCompoundStructureLayer(num);
 	}
 
 	/// <summary>
@@ -918,18 +924,20 @@
 	}
 
 	/// <summary>
-	/// A non-zero structure is destroyed with CompoundStructure_dtor and then freed with the
-	/// unsized delete. The slot ends at zero in both cases.
+	/// Zeroes the slot in both cases, then destroys a non-zero structure with
+	/// CompoundStructure_dtor and frees it with the unsized delete. The handle is already empty
+	/// while the destructor runs.
 	/// </summary>
 	internal static unsafe void DisposeCompoundStructure(CompoundStructureHandle* h)
 	{
 		CompoundStructure* ptr = (CompoundStructure*)(*(long*)h);
+		// Detach first, so the handle never refers to a structure whose destructor has started.
+		*(long*)h = 0L;
 		if (ptr != null)
 		{
 			CompoundStructure_dtor(ptr);
 			delete(ptr);
 		}
-		*(long*)h = 0L;
 	}
 
 	/// <summary>
@@ -962,18 +970,20 @@
 	}
 
 	/// <summary>
-	/// A non-zero Pick goes through DestructPick and the unsized delete, the same path as
-	/// DeletePick with bit 1 set and bit 4 clear. The slot is then zeroed.
+	/// The slot is zeroed first. A non-zero Pick then goes through DestructPick and the unsized
+	/// delete, the same path as DeletePick with bit 1 set and bit 4 clear. The handle is already
+	/// empty while the destructor runs.
 	/// </summary>
 	internal static unsafe void DisposePickHandle(NativeBlock121* h)
 	{
 		Pick* ptr = (Pick*)(*(long*)h);
+		// Detach first, so the handle never refers to a Pick whose destructor has started.
+		*(long*)h = 0L;
 		if (ptr != null)
 		{
 			DestructPick(ptr);
 			delete(ptr);
 		}
-		*(long*)h = 0L;
 	}
 
 	internal static unsafe AibHandle* ClearAibHandle(AibHandle* h)
